Adding or removing a logging node, or reading or writing one of its tables, works on whatever the tree holds at that moment. If this happens before the logging groups are built, the call runs against a tree without groups, and the later build then runs over its results. These operations should always find the groups in place, whoever comes first. The build must still succeed only once, must not start again inside itself, and must stay repeatable after a failure. If it fails, the requested operation should not run and the caller should get the error.

InitializeGroups is the only member here that has the helper build the groups, and it remembers success in _initialized. The node and table overrides never look at that flag. AddNode, RemoveNode, the three table getters and the three setters each go straight to loggingSystemHelper. So the class knows whether its groups exist, yet the eight operations that most likely depend on them do not use that knowledge.

This gap can really open. The project engine registers the system directly from its constructor, as new LoggingSystem(this), and that statement does not ask for groups. From then on any code that gets the system from the engine can call AddNode, whether or not somebody has called InitializeGroups. The correct order is an unwritten duty of every caller, and nothing here enforces it or complains when it is broken.

Take AddNode("Group1") as the first call on a new system. Today _initialized is false, the helper's AddNode runs at once with "Group1", and it has to deal with a parent key whose group has not been built. When InitializeGroups comes later, _initialized is still false, so Initialize runs over a tree and a project file that the earlier call may already have changed. Depending on what the helper does, the outcome is probably a parent that is not found or a node that turns up twice.

With the new behaviour the same call first goes through InitializeGroups. Initialize runs, _initialized becomes true, and only then does the helper's AddNode receive "Group1". A later explicit InitializeGroups sees the flag and returns. The argument reaches the helper unchanged and its return value goes back unchanged; what differs is that the groups are there first.

The setters matter most, because the helper's methods behind them write to the project file. If SetElements runs before the build today, it writes first, and Initialize afterwards sees a file that was altered without its groups in place. Building first gives the opposite and sensible order: the stored state becomes the tree, and then the change is applied to it. The getters are less dangerous, but a table read from an unbuilt tree may well be incomplete, so I treat all eight alike.

I could call InitializeGroups at the end of construction instead, which would also close the gap. I decide against it, because the build would then run while the engine is still registering its systems, and it would move the cost and any failure of the build into the creation of the engine. InitializeGroups exists as a separate step, which suggests that the delay is intended. Building on first need keeps that delay.

Throwing an exception when the groups are missing is the other obvious choice. It would make the ordering mistake visible, but it would also turn calls that get through today into failures, and the class has everything it needs to put the order right itself. A caller that already initialises first should notice nothing, and one that does not should simply get a correct tree.

I want the rule in one place and not as a separate statement at the top of eight methods. A small private method, GetReadyHelper, calls InitializeGroups and returns the helper, and every override obtains its helper from there. That way the dependency sits in the expression itself: whoever writes another override and copies the pattern gets the right order without having to remember it. InitializeGroups itself has to keep using the loggingSystemHelper field directly, as it is the one place that runs before the groups are ready.

This brings in a risk that I have to settle at the same time. The helper is given this system, so Initialize can probably call back into it, for instance to add a node or read a table while it creates the groups. Since _initialized is set only after Initialize returns, such a nested call would find it false, start Initialize again, and could go on like that until the stack runs out. A nested InitializeGroups already has this weakness today; sending the overrides through it would make the weakness much easier to reach.

A second flag, _buildingGroups, answers that. It is true exactly while Initialize runs, and InitializeGroups returns when either flag is set. A nested AddNode during the build therefore passes straight through to the helper, just as it does now, which is what the builder needs. I do not want to set _initialized early to get the same effect, because it would then claim success before there is any, and a build that throws would leave the system marked as finished with groups missing.

Failure needs care. Today, if Initialize throws, _initialized stays false and the next InitializeGroups tries again, and I want to keep that. So the in-progress flag is cleared in a finally block; otherwise one failure would leave it true, every later call would return at once, and the groups would never be built. With the block in place, a first call that throws leaves both flags false, and a second call runs Initialize again. The exception itself travels on unaltered.

There is a visible consequence. If the build fails inside SetElements, the caller gets that exception and the helper's write method is not reached, where today the write would be attempted on an unbuilt or half-built tree. Stopping before the write is the safer result. Each further operation after a failure also tries the build again, because the overrides follow the same retry rule as an explicit call. Whether the helper copes well with a second Initialize over a partly built tree still has to be checked; that question exists already and I do not settle it here.

Another point to check is whether an override can be called before the project file is available, since the build would then happen too early and count as done. I think this is unlikely: the helper methods behind the table overrides are named for reading from and writing to that file, so such a call would already need it. I also assume the tree is used from one thread, as the present flag offers no protection against parallel callers, and the new one is meant for nesting only, not for locking.

A test should pin down the order with a project that has stored logging groups: call AddNode on a new system, then InitializeGroups, and expect each stored group once and the new node once. It should do the same for a table read and a table write as the first call. A further case should make the first build fail, expect the error from a setter with nothing written, then let the build succeed and expect the next call to work. The normal order, InitializeGroups first and operations afterwards, should give the results it gives today. The header comment also needs to follow, because it says only that the helper must exist before the overrides run, and from now on the groups must as well.

@@ -3,8 +3,10 @@
  * language, creates the root node under the key MainLogging, and then creates a
  * LoggingSystemHelper that gets this instance and those texts. InitializeGroups has the helper
  * build the groups once. The node and table overrides pass their arguments unchanged to that same
- * helper, which reads and writes the project file, so the helper has to exist before any of them
- * runs.
+ * helper, which reads and writes the project file. They have the groups built first, so a call
+ * that comes before InitializeGroups does not work on a tree without groups. While the groups are
+ * being built, calls back into this class go straight to the helper. The helper has to exist
+ * before any of these members runs.
  */
 using MelveLor.Development;
 
@@ -26,6 +28,10 @@
         private ProjectEngine projectEngine;
         private bool _meyerFlag;
         private MelveLor.PDB.Access.Systems.Logging.LoggingSystemHelper loggingSystemHelper;
+
+        // True only while the helper builds the groups. _initialized cannot stand in for it, since
+        // that flag must stay false until the build has succeeded.
+        private bool _buildingGroups;
         #endregion
 
         #region Constructor
@@ -77,30 +83,56 @@
         #region Functions
 
 
+        /// <summary>
+        /// Builds the logging groups. Once a call has succeeded, further calls return at once; so
+        /// does a call that is made while the groups are being built.
+        /// </summary>
         public override void InitializeGroups()
         {
-            // Makes repeated calls no-ops; the flag is set only after Initialize returns, so if
-            // Initialize throws, a later call tries again.
-            if (_initialized)
+            // _initialized is set only after Initialize returns, so if Initialize throws, a later
+            // call tries again. Until then _buildingGroups keeps a nested call from starting a
+            // second build inside the first.
+            if (_initialized || _buildingGroups)
                 return;
 
-            loggingSystemHelper.Initialize();
+            _buildingGroups = true;
+            try
+            {
+                loggingSystemHelper.Initialize();
+                _initialized = true;
+            }
+            finally
+            {
+                // Cleared after a failure too; otherwise the retry would return without building.
+                _buildingGroups = false;
+            }
+        } // InitializeGroups
 
-
-            _initialized = true;
-        } // InitializeGroups
+        /// <summary>
+        /// Returns the helper after making sure that the groups are built. The node and table
+        /// overrides get the helper from here and not from the field, so that none of them can run
+        /// ahead of the build. During the build itself the helper is returned as it is.
+        /// </summary>
+        private Systems.Logging.LoggingSystemHelper GetReadyHelper()
+        {
+            InitializeGroups();
+            return loggingSystemHelper;
+        } // GetReadyHelper
 
 
 
         #region Node Add / Remove
         public override Node AddNode(string parentKey)
         {
-            return loggingSystemHelper.AddNode( parentKey);
+            // The parent may be one of the groups, and a build that ran after this call would work
+            // on a tree that already holds the new node.
+            return GetReadyHelper().AddNode( parentKey);
         } // AddNode
 
         public override bool RemoveNode(string key)
         {
-            return loggingSystemHelper.RemoveNode( key);
+            // The key may belong to a node that only the build creates.
+            return GetReadyHelper().RemoveNode( key);
         } // RemoveNode
 
         #endregion
@@ -108,33 +140,37 @@
         #region Tables
         protected override EditorTable GetParameter(Node node)
         {
-            return loggingSystemHelper.GetParameterEditorTableFromProjectFile(node);
+            return GetReadyHelper().GetParameterEditorTableFromProjectFile(node);
         }
 
         protected override void SetParameter(Node node, EditorTable parameter)
         {
-            loggingSystemHelper.SetParameterEditorTableToProjectFile(node, parameter);
+            // If the build throws, the write is not reached; this holds for all three setters.
+            GetReadyHelper().SetParameterEditorTableToProjectFile(node, parameter);
         }
 
         protected override EditorTable GetSubGroups(Node node)
         {
-            return loggingSystemHelper.GetSubGroupEditorTableFromProjectFile(node);
+            return GetReadyHelper().GetSubGroupEditorTableFromProjectFile(node);
         }
 
 
         protected override EditorTable GetElements(Node node)
         {
-            return loggingSystemHelper.GetItemEditorTableFromProjectFile(node);
+            return GetReadyHelper().GetItemEditorTableFromProjectFile(node);
         }
 
         protected override void SetSubGroups(Node node, EditorTable groups)
         {
-            loggingSystemHelper.SetSubGroupEditorTableToProjectFile(node, groups);
+            // The stored groups have to be in the tree before the file is changed; a later build
+            // would otherwise start from the changed file.
+            GetReadyHelper().SetSubGroupEditorTableToProjectFile(node, groups);
         }
 
         protected override void SetElements(Node node, EditorTable elements)
         {
-            loggingSystemHelper.SetItemEditorTableToProjectFile(node, elements);
+            // Same order as in SetSubGroups: build from the stored state, then write.
+            GetReadyHelper().SetItemEditorTableToProjectFile(node, elements);
         }
         #endregion
         #endregion
